The invasion tests cover only the path where everything fires. Nothing checks that a player who never touches the broken robot stays on the arena with no renegade, even when standing right beside it. Nothing checks that the renegade exists only after the stage change, or that it is still the same single invader once the map zone has dealt with it. On the unlock side, grand mastery is only reached through an obliteration. A MEL-T win above Monsoon, a loss there, and another survivor's run there are never tried on their own.

The first test walks the full invasion on "arena". It places the player about six units from the robot, interacts with it and checks the flags, the animator state and the tablet session flag. It then runs 1.5 s and 1 s, checks that the body, the nearby beetle, the formula holder and the robot are gone, ticks twice, and checks that the stage is "shipgraveyard" and that one renegade exists. Last, it drops the renegade and a beetle into a map zone. Every assertion there follows from the interaction. Nothing shows that the interaction is the cause.

If the plugin started the invasion from proximity or from a timer, the first test would still pass. The player spawns six units from the robot, and the timeline is driven by Engine.Run and Engine.Tick anyway. That is the most important gap. I want a companion test with the same spawn position, the same nearby beetle and the same elapsed time, 2.5 s of Engine.Run followed by Engine.Tick(2), but with no AttemptInteraction call.

Under the present lines, following the interaction, that timeline ends on "shipgraveyard" with the body destroyed and the beetle dead. In the new test the same timeline must end on "arena". The body, the robot and the formula holder must still exist, and the beetle must be alive. Both "MELTInvasion" and "MELTInvasionActivated" must be false, tabletFixedSession must be false, and the robot's animator must not be in "Exit". Above all, no body may carry the renegade's name token.

That last check needs a way to count invaders without throwing. Renegade() uses Single, which is right when exactly one renegade is expected but useless for asserting none. I'll add a helper beside it that returns every CharacterBody whose baseNameToken is "MELT_INVASION_NAME" as an array. Renegade() then becomes Invaders().Single(), so its behaviour and its failure on zero or two matches stay the same. The doc comment keeps describing Single's contract. Returning an array through ToArray avoids a new import for IEnumerable, and Assert.Empty works on it directly.

With that helper I can also sharpen the first test without touching its existing checks. Before the interaction, Invaders() must be empty. This pins down that the renegade is spawned by the event rather than placed in the arena scene.

At the end of the map zone section, the test currently checks that the beetle died and that the renegade is alive above y = -50. A zone that destroyed the renegade and let the event spawn a fresh one above the box would also pass those checks. Asserting Assert.Same(renegade, Renegade()) closes that. It confirms the zone moved the very same body and that there is still only one invader. I'll also check that "MELTInvasion" has stayed false, so the zone encounter does not re-arm the event.

The new robot test changes Stage.playerSpawnPosition just as the first test does. So it needs the same finally block, resetting the spawn to Vector3.zero and tabletFixedSession to false. The tablet flag should never be set there, but the reset costs nothing and keeps later tests clean if the assertion that it is false fails midway. I considered skipping the custom spawn and letting the player start at the default position. That would weaken the test, because the point is that standing right next to the robot is not enough.

There is a subtlety with the nearby beetle. It sits at (95, 0, 224), close to the player, and could attack during the 2.5 s. Two and a half seconds of a single beetle is not likely to kill the player, and the first test already keeps the body alive for 1.5 s in the same spot. I keep the beetle because its survival is what shows that the enemy kill in the first test comes from the stage change rather than from anything else running on the arena.

On the unlock side, MasteryNeedsMELTAWinOrObliterationAndTheDifficulty defines End as a local function. That function starts a golemplains run at a difficulty, optionally swaps the cached master for a beetle's, and calls BeginGameOver. I want a second unlock test that uses the same procedure. Copying the local function would duplicate the non-MEL-T trick in two places. So I'll lift it to a static method on the class, next to Has, and carry its comment along. The existing test then calls the static End with the same arguments in the same order, so its behaviour does not change.

The new unlock test looks at grand mastery from the other side. The comment on the existing test says that only MEL-T's wins and obliterations count, and that grand mastery needs a difficulty above Monsoon. The existing test only reaches grand mastery with a typhoon obliteration. Its only typhoon run without MEL-T is a MainEnding win, and it never shows a typhoon loss.

The new test runs on a fresh profile under AsFreshUser. It ends a typhoon run with StandardLoss as MEL-T, a typhoon ObliterationEnding as a beetle, and a typhoon MainEnding as a beetle. After those three, neither mastery nor grand mastery may be held. Then a typhoon MainEnding as MEL-T must grant grand mastery, and unlockableMELT must still be absent, because endings never grant it. I deliberately do not assert whether the typhoon win also grants the Monsoon mastery. The existing lines never state whether "Monsoon for mastery" means exactly Monsoon or at least Monsoon, and I don't want to pin down behaviour the code doesn't promise.

Two examples under the new lines. With a fresh profile, End(typhoon, StandardLoss) leaves Has(unlockableGrandMastery) false, since it misses the ending condition. End(typhoon, MainEnding) as MEL-T then makes it true, since it meets the character, ending and difficulty conditions. The static typhoon field is created once by the static initializer, so the new test reuses the same catalog entry and adds no second "Typhoon" difficulty.

Finally, the header comment describes what each test does. It mentions only the first test and "the unlock tests". I'll extend it to cover the untouched robot test and the grand mastery win test, so it matches the file. No existing assertion is removed or loosened. Every addition is a stricter check or a new case, and Renegade(), Has and AsFreshUser keep their names and behaviour.

@@ -2,8 +2,11 @@
  * Covers the invasion event and the unlocks tied to it. The first test uses the broken robot on
  * one stage, follows the move to another stage and checks the renegade that spawns there,
  * including how a map zone treats it. It resets the static spawn position and tablet flag in
- * finally, so later tests start clean. The unlock tests run under AsFreshUser on a blank profile,
- * end runs in different ways and read the profile's unlockables after each.
+ * finally, so later tests start clean. A second stage test stands beside the robot without
+ * touching it and checks that nothing moves, dies or invades. The unlock tests run under
+ * AsFreshUser on a blank profile, end runs in different ways and read the profile's unlockables
+ * after each, including a MEL-T win above Monsoon that earns grand mastery without an
+ * obliteration.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -25,10 +28,16 @@
         static readonly DifficultyIndex typhoon = DifficultyCatalog.AddDifficulty(new DifficultyDef(4f, "Typhoon"));
 
         /// <summary>
+        /// Every body that carries the renegade's name token, so a test can assert that there is
+        /// none.
+        /// </summary>
+        static CharacterBody[] Invaders() => Object.FindObjectsOfType<CharacterBody>().Where(b => b.baseNameToken == "MELT_INVASION_NAME").ToArray();
+
+        /// <summary>
         /// Single throws unless exactly one body carries the renegade's name token, so a missing or
         /// duplicate invader fails the test here.
         /// </summary>
-        static CharacterBody Renegade() => Object.FindObjectsOfType<CharacterBody>().Single(b => b.baseNameToken == "MELT_INVASION_NAME");
+        static CharacterBody Renegade() => Invaders().Single();
 
         [Fact]
         public void BrokenRobotTakesPlayersToSirensCallWhereTheRenegadeInvades()
@@ -42,6 +51,8 @@
                 var robot = Object.FindObjectsOfType<MELTInteractible>().Single();
                 Assert.Equal(new Vector3(93.13f, 2.64f, 226.03f), robot.transform.position);
                 Assert.Equal(1f, robot.transform.rotation.y, 3); // a half turn about up, as a unit quaternion
+                // The renegade is not part of the arena; only the invasion brings it.
+                Assert.Empty(Invaders());
                 // A beetle beside the robot, used later to show that the stage change kills nearby
                 // enemies.
                 var near = Host.SpawnMonster("BeetleMaster", new Vector3(95f, 0f, 224f)).healthComponent;
@@ -89,6 +100,43 @@
                 // After two steps the zone has killed the beetle, but the renegade is alive and
                 // above the box's top at y = -50.
                 Assert.True(renegade.transform.position.y > -50f);
+                // The zone moved the same body rather than letting a new invader take its place, and
+                // the invasion has not been armed again.
+                Assert.Same(renegade, Renegade());
+                Assert.False(Run.instance.GetEventFlag("MELTInvasion"));
+            }
+            finally
+            {
+                Stage.playerSpawnPosition = Vector3.zero;
+                MELTPlugin.MELTPlugin.tabletFixedSession = false;
+            }
+        }
+
+        [Fact]
+        public void RobotLeftAloneKeepsPlayersOnTheArenaAndNoRenegadeComes()
+        {
+            // The same spawn as above, about six units from the robot, so standing beside it is
+            // shown not to be enough; only the interaction starts the invasion.
+            Stage.playerSpawnPosition = new Vector3(93f, 0f, 220f);
+            try
+            {
+                var body = Game.StartWithMELT("arena");
+                var robot = Object.FindObjectsOfType<MELTInteractible>().Single();
+                var near = Host.SpawnMonster("BeetleMaster", new Vector3(95f, 0f, 224f)).healthComponent;
+
+                // The same time the invasion above takes to reach shipgraveyard.
+                Engine.Run(2.5f);
+                Engine.Tick(2);
+                Assert.True(body);
+                Assert.True(robot);
+                Assert.True(near.alive);
+                Assert.True(GameObject.Find("HOLDER: Artifact Formula"));
+                Assert.False(robot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Exit"));
+                Assert.Equal("arena", Stage.instance.sceneDef.cachedName);
+                Assert.False(Run.instance.GetEventFlag("MELTInvasion"));
+                Assert.False(Run.instance.GetEventFlag("MELTInvasionActivated"));
+                Assert.False(MELTPlugin.MELTPlugin.tabletFixedSession);
+                Assert.Empty(Invaders());
             }
             finally
             {
@@ -111,6 +159,16 @@
         }
 
         static bool Has(UnlockableDef unlockable) => Host.localUser.userProfile.HasUnlockable(unlockable);
+
+        // Starts a golemplains run at the difficulty and ends it at once with the ending.
+        static void End(DifficultyIndex difficulty, GameEndingDef ending, bool asMELT = true)
+        {
+            Host.StartRun("golemplains", difficulty);
+            // Swapping the local user's cached master for a beetle's ends this run for a user who
+            // isn't MEL-T.
+            if (!asMELT) Host.localUser.cachedMaster = Host.SpawnMonster("BeetleMaster", Vector3.zero).master;
+            Run.instance.BeginGameOver(ending);
+        }
 
         [Fact]
         public void DefeatingTheRenegadeUnlocksMELTAndMonsoonWinUnlocksMastery() => AsFreshUser(() =>
@@ -129,14 +187,6 @@
         [Fact] // only MEL-T's wins and obliterations count, Monsoon for mastery, above it for grand mastery
         public void MasteryNeedsMELTAWinOrObliterationAndTheDifficulty() => AsFreshUser(() =>
         {
-            void End(DifficultyIndex difficulty, GameEndingDef ending, bool asMELT = true)
-            {
-                Host.StartRun("golemplains", difficulty);
-                // Swapping the local user's cached master for a beetle's ends this run for a user
-                // who isn't MEL-T.
-                if (!asMELT) Host.localUser.cachedMaster = Host.SpawnMonster("BeetleMaster", Vector3.zero).master;
-                Run.instance.BeginGameOver(ending);
-            }
             // Up to the Hard obliteration, each ending misses one condition: a non-MEL-T win above
             // Hard, a MEL-T win on Normal, and a MEL-T loss on Hard.
             End(typhoon, RoR2Content.GameEndings.MainEnding, asMELT: false);
@@ -150,5 +200,19 @@
             Assert.True(Has(MELTContentPackProvider.unlockableGrandMastery));
             Assert.False(Has(MELTContentPackProvider.unlockableMELT));
         });
+
+        [Fact] // above Monsoon a MEL-T win earns grand mastery as an obliteration does; a loss or another survivor's run does not
+        public void GrandMasteryNeedsMELTAWinAboveMonsoonNotALossOrAnotherSurvivor() => AsFreshUser(() =>
+        {
+            // Each of these misses one condition: a MEL-T loss, and a non-MEL-T obliteration and
+            // win, all above Monsoon.
+            End(typhoon, RoR2Content.GameEndings.StandardLoss);
+            End(typhoon, RoR2Content.GameEndings.ObliterationEnding, asMELT: false);
+            End(typhoon, RoR2Content.GameEndings.MainEnding, asMELT: false);
+            Assert.False(Has(MELTContentPackProvider.unlockableMastery) || Has(MELTContentPackProvider.unlockableGrandMastery));
+            End(typhoon, RoR2Content.GameEndings.MainEnding);
+            Assert.True(Has(MELTContentPackProvider.unlockableGrandMastery));
+            Assert.False(Has(MELTContentPackProvider.unlockableMELT));
+        });
     }
 }
